The obstacle tests check that each hazard ends the level, but only the first canon test checks that a death is actually saved for level_1. For lasers, turning lasers, moving ships, the up-down ship and both circle scripts we only learn that `gInf.isGameOver` flipped. Nothing checks that no death is saved before the hit. Nothing checks that an obstacle still touching or firing at the hero afterwards leaves the count at exactly one. Every test where an obstacle reaches the hero should pin the saved death count before and after the hit, and for a while after.

Today the only place this class looks at the saved death count is the end of the first canon test. There, after the shot reaches the hero, it asserts `level.gInf.isGameOver` and `PlayerPrefs.GetInt("level_1_death")` equal to 1. Every other test that drives an obstacle into the hero stops at `Assert.True(level.gInf.isGameOver)`. That covers the second laser on the hero's row, the turning laser, the moving ship, the up-down ship and the two circle scripts.

This leaves a real hole. The game-over flag and the saved death are two separate effects. An obstacle script could set the flag through one path and skip the save, or save on every frame it stays in contact. None of the existing checks would notice either failure.

The second failure is the more likely one for obstacles. A laser beam or a circle arm keeps overlapping the hero after the hit. A ship parked on the hero's row keeps colliding. A canon on a one-second timer probably keeps firing.

The matching gap sits on the other side of the hit. The tests assert `Assert.False(level.gInf.isGameOver)` at the points where the hero should still be alive, but not that nothing has been saved yet. A script that recorded a death early, for example when a beam merely starts growing, would pass.

The class summary says every obstacle is added to level_1, so one key, `level_1_death`, serves every test. The first canon test already asserts exactly 1 after a single hit. That means `EnemyTests.Quiet` probably starts each level with the count cleared. Test order is not fixed, and the assertion only holds if it does. I rely on that rather than clearing the pref here.

I want two small private helpers next to `Shots()`, so each test states the intent in one line instead of repeating the pref key. `Alive(level)` asserts the flag is false and the death count is 0. `Dead(level)` asserts the flag is true and the count is 1. It then runs one more second with `Host.Run(1)` and asserts the same two things again. That extra second is the point of the helper: it pins that continued contact neither clears the game over nor saves a second death.

A third helper, `Deaths()`, wraps the `PlayerPrefs.GetInt` read so the key is spelled once.

I considered an inline assert at each site instead of helpers. That would repeat the key string and the follow-up run in six tests, and a later tweak would be easy to apply to some sites and not others. I also considered putting the extra second directly into each test's timing. That would disturb the worked spans the comments explain, so it belongs after the last timed check, inside `Dead`.

Replacing `Assert.False(level.gInf.isGameOver)` with `Alive(level)` and `Assert.True(level.gInf.isGameOver)` with `Dead(level)` drops no check: each helper still makes the original assertion first. The first canon test's explicit `PlayerPrefs.GetInt("level_1_death")` equality moves into `Dead` unchanged in value. I also mend the comment there, so it says the death is saved once while the canon keeps firing.

Take the first canon test as an example. Now it runs 0.9 s, 0.2 s and 1 s, then asserts the flag and a count of 1 at 2.1 s of game time. With `Dead` it also runs to 3.1 s, which spans the timer's next firing at 3 s if the canon keeps its timer after the game ends. The count must still read 1. Before the hit, at 1.1 s, `Alive` now additionally demands a count of 0 where only the flag was checked.

Take the turning laser as a second example. It starts at 240 degrees, reaches 210 at 1.5 s and 180 by 3 s. The extra second in `Dead` carries it on toward 160, past the hero. The flag must stay set and the count at 1 even as the beam sweeps off and the contact ends.

The canon sweep test is the awkward case. After `level.TapAndWait(0, 1)` it accepts either a live shot or a finished level, so I cannot call `Dead` there. Instead I add `Assert.Equal(level.gInf.isGameOver ? 1 : 0, Deaths())`, tying the saved count to the flag whichever branch occurred. If a shot has already hit, the count must be 1. If the shot is still in flight, the count must be 0. Before the tap, where the canon stands aimed with no shots, `Alive` replaces nothing but adds the zero-death check.

In the moving walls test there are two alive points, at 0.5 s and at 1.5 s. Both become `Alive`, and the hit at 3 s becomes `Dead`. The walls keep bouncing between their points during the extra second; that is harmless to the assertion. In the up-down ship test I add `Alive` at 1.5 s, where the ship is below y 2 but its collider has not grown. The early-enabled but zero-height box is exactly where an early death would be wrongly recorded.

The circles test runs its body twice, once per script, each time in a fresh level from `EnemyTests.Quiet`. Calling `Alive` at 1 s in the second pass therefore also shows that the count does not leak from the first pass's death. The extra second in `Dead` keeps the arm turning from about 185 toward 255, away from the hero.

I leave the tests that never bring an obstacle to the hero alone. Those are the radius and box canons, the faster canons, the commanded walls, the portal and the light. Their purpose is positions and timing, and they carry no game-over assertion to sharpen.

The laser test whose beam is switched off also stays as it is. Its existing flag check already states the harmless case, and I keep the focus on the moments of contact.

No production code or shared helper outside this class changes. Only private members are added, so nothing else in the program can depend on them.

@@ -35,6 +35,32 @@
 	/// </summary>
 	private static int Shots() { return Host.Objects<canon_wizbang_script>().Length; }
 
+	/// <summary>
+	/// The death count saved for level_1, the level every obstacle here is added to.
+	/// </summary>
+	private static int Deaths() { return PlayerPrefs.GetInt("level_1_death"); }
+
+	/// <summary>
+	/// Checks the level is still running and no death has been saved for it yet.
+	/// </summary>
+	private static void Alive(Level level) {
+		Assert.False(level.gInf.isGameOver);
+		Assert.Equal(0, Deaths());
+	}
+
+	/// <summary>
+	/// Checks the level has ended with exactly one death saved, then runs one more second and
+	/// checks that the obstacle, still touching or firing at the hero, neither undoes the game
+	/// over nor saves a second death.
+	/// </summary>
+	private static void Dead(Level level) {
+		Assert.True(level.gInf.isGameOver);
+		Assert.Equal(1, Deaths());
+		Host.Run(1);
+		Assert.True(level.gInf.isGameOver);
+		Assert.Equal(1, Deaths());
+	}
+
 	[Fact]
 	public void ACanonFiresOnItsTimerAndItsShotEndsTheLevelOnTheHero() {
 		Level level = EnemyTests.Quiet();
@@ -46,12 +72,11 @@
 		Assert.Equal(0, Shots());
 		Host.Run(0.2f);
 		Assert.Equal(1, Shots());
-		Assert.False(level.gInf.isGameOver);
+		Alive(level);
 		// One more second at speed 5 lets the shot reach the hero, and the death is expected to be
-		// saved under level_1_death.
-		Host.Run(1);
-		Assert.True(level.gInf.isGameOver);
-		Assert.Equal(1, PlayerPrefs.GetInt("level_1_death"));
+		// saved under level_1_death once, even while the canon keeps firing afterwards.
+		Host.Run(1);
+		Dead(level);
 	}
 
 	[Fact]
@@ -103,10 +128,13 @@
 		// the hero stands to the left: aimed at, but no shot while it stands
 		Assert.Equal(90, aim.transform.eulerAngles.z, 0);
 		Assert.Equal(0, Shots());
+		Alive(level);
 		// Once the hero walks the aiming canon fires; either a shot is still alive or one has
 		// already hit and ended the level.
 		level.TapAndWait(0, 1);
 		Assert.True(Shots() > 0 || level.gInf.isGameOver);
+		// Whichever happened, a death is saved exactly when the level has ended.
+		Assert.Equal(level.gInf.isGameOver ? 1 : 0, Deaths());
 	}
 
 	[Fact]
@@ -170,12 +198,13 @@
 		// merely growing slowly.
 		Host.Run(1);
 		Assert.InRange(Reach(laser), 2.6f, 2.85f);
-		Assert.False(level.gInf.isGameOver);
-
-		// A second laser on the hero's row, y -2, reaches it within a second.
+		Alive(level);
+
+		// A second laser on the hero's row, y -2, reaches it within a second; its beam stays on
+		// the hero afterwards without saving another death.
 		laser = Laser(-3, -2, 270);
 		Host.Run(1);
-		Assert.True(level.gInf.isGameOver);
+		Dead(level);
 	}
 
 	[Fact]
@@ -211,9 +240,10 @@
 		// straight down onto it, by 3 s.
 		laser.rotationSpeed = 20;
 		Host.Run(1.5f);
-		Assert.False(level.gInf.isGameOver);
+		Alive(level);
 		Host.Run(1.5f);
-		Assert.True(level.gInf.isGameOver);
+		// The beam sweeps on past the hero during Dead's extra second; one death stays saved.
+		Dead(level);
 	}
 
 	[Fact]
@@ -241,15 +271,15 @@
 		// Worked timing: at speed 2 the walls cover 1 unit in 0.5 s, to x 2; they reach x 1 at 1 s
 		// and come back to about x 2 by 1.5 s, while the ship at speed 1 is at 3 - 1.5 = 1.5.
 		Assert.All(new MonoBehaviour[] { border, mover, circle }, m => Assert.Equal(2, m.transform.position.x, 3));
-		Assert.False(level.gInf.isGameOver);
+		Alive(level);
 		Host.Run(1);
 		Assert.All(new MonoBehaviour[] { border, mover, circle }, m => Assert.InRange(m.transform.position.x, 1.85f, 2.05f));
 		Assert.Equal(1.5f, ship.transform.position.x, 1);
-		Assert.False(level.gInf.isGameOver);
+		Alive(level);
 		Host.Run(1.5f);
 		// By 3 s the ship's 2.5 unit trip toward x 0.5 is done and contact with the hero is
-		// expected.
-		Assert.True(level.gInf.isGameOver);
+		// expected; the ship stays against the hero without saving a second death.
+		Dead(level);
 	}
 
 	[Fact]
@@ -303,10 +333,12 @@
 		Assert.True(box.enabled);
 		Assert.True(go.transform.position.y < 2);
 		Assert.Equal(0, box.size.y);
+		// An enabled but ungrown collider must not count as a hit.
+		Alive(level);
 		Host.Run(0.5f);
 		Assert.InRange(box.size.y, 0.06f, 0.09f);
 		Host.Run(1);
-		Assert.True(level.gInf.isGameOver);
+		Dead(level);
 	}
 
 	[Fact]
@@ -327,9 +359,10 @@
 			// Turning anticlockwise at 70 degrees a second from 10 gives 80 after 1 s; by 2.5 s it
 			// is at 185, having swept past straight down over the hero.
 			Assert.Equal(80, go.transform.eulerAngles.z, 0);
-			Assert.False(level.gInf.isGameOver);
+			// Each pass starts a fresh level, so the first pass's death must not show here.
+			Alive(level);
 			Host.Run(1.5f);
-			Assert.True(level.gInf.isGameOver);
+			Dead(level);
 		}
 	}
 
